Converting a native path to its 32-bit counterpart on 64-bit Windows gives wrong results. Replacing by substring turns "Program Files (x86)" into "Program Files (x86) (x86)". It also rewrites every "system32" in a path, not just the system folder. It depends on which folder the current process sees as Program Files. Off Windows it turns any path containing "system32" into a syswow64 path. The conversion should map only paths that actually lie under the native system or Program Files folder. Paths that already point at the 32-bit locations should come back as they are, and everything else should give an empty result.

Today ConvertPathOnOS64 lower-cases the path and reads the System and ProgramFiles special folders. If the path contains the system folder anywhere, it runs path.Replace(SYSTEM32, SYSWOW64) over the whole string. Otherwise, if it contains the Program Files folder, it runs path.Replace(PROGRAMFILES, PROGRAMFILESX86). If neither matches, it returns an empty string. Both decisions rest on substring tests, and both rewrites hit every occurrence in the string, not the leading folder.

The first flaw is the prefix relation between the two Program Files names. In a 64-bit process the ProgramFiles special folder is "c:\program files", and "c:\program files (x86)\app\a.exe" contains that text. The system branch does not match, so the Replace runs and gives "c:\program files (x86) (x86)\app\a.exe", which does not exist. In a 32-bit process under WOW64 the special folder already resolves to "c:\program files (x86)". Then "c:\program files\app\a.exe" does not contain it and the result is empty, while a path that already points into the x86 folder gets doubled as before. So the answer depends on the bitness of the calling process, which is exactly what this helper should hide.

The second flaw is the blanket Replace. "c:\windows\system32\drivers\system32.log" becomes "c:\windows\syswow64\drivers\syswow64.log", because every "system32" in the string is rewritten, including in the file name. Only the leading folder should be swapped.

The third flaw shows up where IsWindowsHost is false. There GetFolderPath for the System folder probably returns an empty string, and path.IndexOf("") is 0, so the first test is always true. Any path such as "/opt/app/system32/x" comes back as "/opt/app/syswow64/x". The class already admits that nothing is redirected off Windows, so the conversion should not invent a mapping there either.

I want a conversion that works on folder boundaries. A path maps only if it equals a known folder or continues with a directory separator right after it, and then only that leading part is replaced. One small predicate does this: an ordinal StartsWith, then a check that the next character is Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, or that the path ends there. An empty folder never matches, which is what fixes the non-Windows case without a special branch. Folders are normalised once by lower-casing and trimming trailing separators, so a special folder that happens to end in a backslash still compares cleanly. That needs System.IO for Path, which I import.

The targets should come from the system, not from string surgery on the source. For the 32-bit system folder the file already declares GetSystemWow64DirectoryBuffer, the StringBuilder variant Main uses. I call it with a 260-character buffer and accept the result only when the returned length is positive and below the capacity. A larger value means the buffer was too small, and on 32-bit Windows the call returns 0. In those cases, or off Windows, I fall back to swapping the last "\system32" segment of the native folder for SYSWOW64. That is what the old code effectively produced, so the constants keep their use. A failure of the call itself is logged at WARNING through the existing logger, as DisableRedirection does, and the fallback is used.

For Program Files the fix for process bitness is the environment. On 64-bit Windows "ProgramW6432" names the native folder and "ProgramFiles(x86)" names the 32-bit one, whichever bitness the reading process has. I read the native folder from ProgramW6432 and fall back to the ProgramFiles special folder, which on a 32-bit OS is the only folder anyway. I read the x86 folder from "ProgramFiles(x86)" and fall back to swapping a trailing PROGRAMFILES for PROGRAMFILESX86, matching the old mapping when the variable is missing. I keep both variable names as private constants next to the existing ones.

I considered keeping the substring approach and just testing the x86 names before the native ones. That fixes the doubling but not the blanket Replace, the empty-folder match or the dependence on process bitness. Guessing the bitness and stripping " (x86)" from the special folder would just be another string guess. Reading what the OS reports is simpler and does not have to be tuned per case.

The order of tests matters. Paths already under the 32-bit system folder or the x86 Program Files folder are checked first and returned unchanged. They already name the 32-bit location, and "converting" them should be the identity rather than an empty string or a doubled suffix. Next comes the native system folder, mapped only when a 32-bit target is known, and then native Program Files under the same condition. Anything else keeps the old empty-string result, so callers that test for an empty string to mean "no 32-bit counterpart" still work.

Some behaviour deliberately stays. The result is still lower case, because the method still starts with path.ToLower() and the new prefixes are lower-cased too. Callers that compare results case-sensitively see the same casing as before. A null path still fails on ToLower as it does today; that is unrelated to the mapping and I leave it. Forward-slash Windows paths such as "c:/windows/system32/x" still do not match the backslash folders, as today. The method's signature and name do not change, and the redirection methods and properties used elsewhere are untouched.

With the new lines, "C:\Program Files (x86)\App\a.exe" in a 64-bit process matches the x86 folder first and returns "c:\program files (x86)\app\a.exe" instead of the doubled name. "C:\Program Files\App\a.exe" gives "c:\program files (x86)\app\a.exe" from both 32-bit and 64-bit callers. "C:\Windows\System32\drivers\system32.log" gives "c:\windows\syswow64\drivers\system32.log", because only the leading folder is swapped. "c:\windows\system32x\foo" no longer maps at all, since the character after the folder is not a separator. On a non-Windows host "/opt/app/system32/x" gives an empty string instead of a syswow64 path.

A test should cover each of those cases by setting the two environment variables and checking the results. It should also cover the bare folder "c:\windows\system32" mapping to "c:\windows\syswow64", and a path like "c:\program files\" with a trailing separator. On a 32-bit OS a system path should still map to the swapped-segment fallback, so existing callers there see what they saw before. The GetSystemWow64Directory call itself is hard to fake, so the fallback path needs a test on a host where it returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using Rendavan.Util.Log;
@@ -31,6 +32,9 @@
         private const string SYSWOW64 = "syswow64";
         private const string PROGRAMFILES = "program files";
         private const string PROGRAMFILESX86 = "program files (x86)";
+        private const string ENV_PROGRAMW6432 = "ProgramW6432";
+        private const string ENV_PROGRAMFILESX86 = "ProgramFiles(x86)";
+        private const int WOW64_DIRECTORY_BUFFER = 260;
 
         public Wow64()
         {
@@ -102,14 +106,78 @@
         {
             path = path.ToLower();
             string tmpPath = "";
-            string tmpSystem32Path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System).ToLower();
-            string tmpProgramFilesPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles).ToLower();
+            string tmpSystem32Path = NormalizeFolder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System));
+            string tmpSysWow64Path = GetWow64SystemFolder(tmpSystem32Path);
+            string tmpProgramFilesPath = GetNativeProgramFilesFolder();
+            string tmpProgramFilesX86Path = GetProgramFilesX86Folder(tmpProgramFilesPath);
 
-            if (path.IndexOf(tmpSystem32Path) >= 0)
-                tmpPath = path.Replace(SYSTEM32, SYSWOW64);
-            else if (path.IndexOf(tmpProgramFilesPath) >= 0)
-                tmpPath = path.Replace(PROGRAMFILES, PROGRAMFILESX86);
+            // paths that already point at the 32-bit locations are returned as they are
+            if (IsUnderFolder(path, tmpSysWow64Path) || IsUnderFolder(path, tmpProgramFilesX86Path))
+                tmpPath = path;
+            else if (tmpSysWow64Path.Length > 0 && IsUnderFolder(path, tmpSystem32Path))
+                tmpPath = tmpSysWow64Path + path.Substring(tmpSystem32Path.Length);
+            else if (tmpProgramFilesX86Path.Length > 0 && IsUnderFolder(path, tmpProgramFilesPath))
+                tmpPath = tmpProgramFilesX86Path + path.Substring(tmpProgramFilesPath.Length);
             return tmpPath;
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+                return "";
+            return folder.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower();
+        }
+
+        private static bool IsUnderFolder(string path, string folder)
+        {
+            if (folder.Length == 0 || !path.StartsWith(folder, StringComparison.Ordinal))
+                return false;
+            if (path.Length == folder.Length)
+                return true;
+            char next = path[folder.Length];
+            return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string ReplaceLastSegment(string folder, string segment, string replacement)
+        {
+            if (folder.EndsWith(Path.DirectorySeparatorChar + segment, StringComparison.Ordinal))
+                return folder.Substring(0, folder.Length - segment.Length) + replacement;
+            return "";
+        }
+
+        private static string GetWow64SystemFolder(string nativeSystemFolder)
+        {
+            if (IsWindowsHost)
+            {
+                try
+                {
+                    StringBuilder buffer = new StringBuilder(WOW64_DIRECTORY_BUFFER);
+                    uint length = GetSystemWow64DirectoryBuffer(buffer, (uint)buffer.Capacity);
+                    if (length > 0 && length < (uint)buffer.Capacity)
+                        return NormalizeFolder(buffer.ToString());
+                }
+                catch (Exception e)
+                {
+                    logger.Logger.Log(Level.WARNING, "GetSystemWow64Directory failed!", e);
+                }
+            }
+            return ReplaceLastSegment(nativeSystemFolder, SYSTEM32, SYSWOW64);
+        }
+
+        private static string GetNativeProgramFilesFolder()
+        {
+            string folder = NormalizeFolder(System.Environment.GetEnvironmentVariable(ENV_PROGRAMW6432));
+            if (folder.Length == 0)
+                folder = NormalizeFolder(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles));
+            return folder;
+        }
+
+        private static string GetProgramFilesX86Folder(string nativeProgramFilesFolder)
+        {
+            string folder = NormalizeFolder(System.Environment.GetEnvironmentVariable(ENV_PROGRAMFILESX86));
+            if (folder.Length == 0)
+                folder = ReplaceLastSegment(nativeProgramFilesFolder, PROGRAMFILES, PROGRAMFILESX86);
+            return folder;
         }
 
         public static void Main()
